Each text column of the GPS record cell is set up by the same repeated steps, and the property a label shows is stated far from the column it lands in. Adding or reordering a column means matching numbered variables across the constructor, which is easy to get wrong. Please have each column's property and position stated once, together, with the cell looking and binding exactly as now.

The constructor of GPSRecordView creates four labels, and each one goes through the same steps: construct a TELRIRIXLabel with an empty string, bind Label.TextProperty to a property path, and later add the label to gridView in row 0. Only the property path and the column index differ. The first two steps sit together, but the third comes after the image has been built, so the only thing joining a path to its column is a variable called label, label2, label3 or label4.

That link is weak. To learn where longitude appears, I have to find that it belongs to label3 and then look further down for label3 at column 2. If someone inserts a column and swaps two of those names, the code still compiles and the values simply show up in the wrong column. I want the path and the column in one statement, and the shared steps written once.

A small private static method, AddBoundLabel, taking the grid, the property path and the column, does that. I considered looping over an array of paths and using the index as the column, but then the column numbers become implicit, while the image still needs an explicit 4. Four plain calls stay easier to compare with the column definitions. The image keeps its own Children.Add call, because it is not a label and has no binding, so stretching the method to cover it would only make it vaguer.

Taking latitude as an example, the present lines bind label2 to "latitude" and then add label2 at column 1, row 0. With the new lines, AddBoundLabel(gridView, "latitude", 1) creates a label, binds it to the same path and adds it at column 1, row 0. For "time_stamp_string" both forms end at column 3, row 0. The order of children matters as well, since a Grid keeps its views in the order they are added. The labels now join the grid before the image is constructed, but the image is still added last, so the sequence remains the four labels followed by the icon. Each label also still has its binding before it enters the grid, as it does today.

The comments have to follow the code. The remark that labels start empty and take their text from the cell's BindingContext belongs inside the new method, as does the explanation of the argument order of Children.Add. The GPS page uses GetGPSRecordTemplate as its ItemTemplate, and neither that field nor the public constructor of GPSRecordView changes, so nothing is needed there. A test worth having would build a GPSRecordView, check that its grid holds five children with Grid.GetColumn values 0 to 4 in that order, and set a BindingContext with distinct values for the four properties to confirm that each one appears in its own column.

@@ -24,31 +24,32 @@
             // WidthRequest, so the icon fills its column.
             gridView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DorveRio.Common.Fontsheet.DefaultImgWidth + 2) });
 
-            TELRIRIXLabel label = new TELRIRIXLabel("");
-            // Labels start empty. Their text comes from the named property of the cell's
-            // BindingContext, which the ListView sets to the row's item.
-            label.SetBinding(Label.TextProperty, "event_type_string");
-
-            TELRIRIXLabel label2 = new TELRIRIXLabel("");
-            label2.SetBinding(Label.TextProperty, "latitude");
-
-            TELRIRIXLabel label3 = new TELRIRIXLabel("");
-            label3.SetBinding(Label.TextProperty, "longitude");
-
-            TELRIRIXLabel label4 = new TELRIRIXLabel("");
-            label4.SetBinding(Label.TextProperty, "time_stamp_string");
+            // One label per text column; the numbers match the column definitions above.
+            AddBoundLabel(gridView, "event_type_string", 0);
+            AddBoundLabel(gridView, "latitude", 1);
+            AddBoundLabel(gridView, "longitude", 2);
+            AddBoundLabel(gridView, "time_stamp_string", 3);
 
             var img = new Image { Source = ImageSource.FromFile("control_gps_color.png"), HeightRequest = DorveRio.Common.Fontsheet.DefaultImgHeight, WidthRequest = DorveRio.Common.Fontsheet.DefaultImgWidth + 2, HorizontalOptions = LayoutOptions.EndAndExpand };
 
-            // Children.Add(view, column, row) puts each view in row 0 at the given column index,
-            // matching the five column definitions above.
-            gridView.Children.Add(label, 0, 0);
-            gridView.Children.Add(label2, 1, 0);
-            gridView.Children.Add(label3, 2, 0);
-            gridView.Children.Add(label4, 3, 0);
+            // The icon goes in the last of the five columns, after the labels.
             gridView.Children.Add(img, 4, 0);
 
             this.View = gridView;
+        }
+
+        /// <summary>
+        /// Adds a label to row 0 of the grid at the given column, bound to the given property path.
+        /// </summary>
+        private static void AddBoundLabel(Grid grid, string propertyPath, int column)
+        {
+            // The label starts empty. Its text comes from the named property of the cell's
+            // BindingContext, which the ListView sets to the row's item.
+            TELRIRIXLabel label = new TELRIRIXLabel("");
+            label.SetBinding(Label.TextProperty, propertyPath);
+
+            // The arguments are view, column, row.
+            grid.Children.Add(label, column, 0);
         }
     }
 
